An enclosure wall can only be a level rectangle today: its bottom and top sit at the same height at both ends. On ground that rises or falls, a wall therefore floats over a gap or sinks into the terrain, and neighbouring walls cannot meet in a continuous sloping line. Let callers optionally shift the bottom and top at each end of a wall, in the same units and scale as its height. On a sloped wall the texture should keep its vertical density and not skew. Walls that ask for no slope must come out exactly as now.

Create gives the four vertices only two distinct heights. Vertices 0 and 2, the bottom of the start and end corners, both take -m_h, and vertices 1 and 3, the top corners, both take 0. The object is then raised by m_h, as the comment there says, so the wall runs from 0 to m_h in its parent. Corners differ freely in X and Z through m_x and m_z, but nothing in the stored geometry lets one end be higher than the other. That is the whole cause: the shape is a rectangle by construction, whatever the ground does.

What I need is a height per corner and per edge, so four values. I store them as offsets from the level shape, not as absolute heights. The bottom becomes -m_h plus m_down for that end, and the top becomes m_over for that end. Zero offsets reproduce the present numbers, and the level wall needs no branch of its own. It also leaves m_h in place with its meaning. It is a serialized field, so scenes or prefabs may hold values for it, and the new arrays start at zero where no saved data exists.

The offsets come in through a separate method, SetSlope, modelled on SetU: it only stores values, and Create reads them later. Stretching the parameter list of SetPos is the obvious alternative, but that breaks existing calls or leaves a very long signature for something most walls do not need. A separate setter does not depend on whether it is called before or after SetPos, as long as both precede Create. It takes the scale as an argument, because the offsets are meant to be given in the same units as the height, and the stored values are already scaled like the rest of the geometry.

The texture needs more thought than the vertices. V is fixed at 0 on the bottom edge and 1 on the top. If I keep that on a wall whose ends have different heights, the quad becomes a trapezoid with a rectangular UV patch on it. A quad is drawn as two triangles, each interpolating UVs on its own, so the texture bends visibly along the diagonal, and the shorter end has it squeezed. So V has to follow height: it is the distance above the level bottom, divided by m_h.

With that rule, U varies only along the wall and V only with height, so both triangles share one linear mapping and there is no kink at the diagonal. It also helps the joints. Two walls with the same height and base that meet at the same corner heights get the same V there. The cost is that V can leave the range 0 to 1 on a sloped wall. A repeating texture handles this, while a clamped one would smear its border, so the wrap mode of the wall textures still has to be checked before slopes are used with them.

Take a wall with m_h equal to 4, say height 2 at scale 2. Today its bottom corners are at -4 and its top corners at 0, with V 0 and 1, and no call can change that for one end alone. If the ground rises by 1 unit towards the end corner, SetSlope(0, 1, 0, 1, 2) stores offsets of 2 for that end. The start corner keeps -4 and 0 with V 0 and 1, while the end corner goes to -2 and 2 with V 0.5 and 1.5. Every corner still spans a height of 4 and a V range of 1, so the texture density is unchanged. With no offsets, (-4 + 4) / 4 and (0 + 4) / 4 give exactly 0 and 1, the values written today.

A zero height is the one input the division cannot take. At present such a wall still gets V 0 and 1, and a plain division would turn that into NaN even with no slope set. The helper GetV therefore receives the fixed value for its edge and returns it when m_h is 0. The result for a flat, zero-height wall stays as it is.

I leave one thing to the caller. If the offsets push a top corner below the bottom at the same end, the quad folds over itself. Clamping it would silently change the requested shape, and the setters do no checking of this kind, so a comment on SetSlope states the rule. Top and bottom meeting at one end is fine and gives a triangular wall. The vertex order is untouched, and all four points remain in one vertical plane, so the recalculated normals point the same way as before.

Tests should first pin the level case: without any slope, and with all offsets at zero, the vertices and UVs must equal today's values exactly. Then comes the sloped example above, checked on all four vertices, since mixing up start and end or vertices 1 and 3 is the easiest mistake here. A case where only the bottom drops, with a V below 0 at that end, and a zero-height case free of NaN complete the set.

@@ -1,7 +1,8 @@
 /*
  * Builds one wall quad of the enclosure. SetPos and SetU only store geometry and U coordinates in
- * fields. Create then writes the four vertices and UVs into the MeshFilter's mesh and places the
- * object, so it must run after both. SetTexture swaps the renderer's texture.
+ * fields. SetSlope is optional and stores how far each corner leaves the level shape. Create then
+ * writes the four vertices and UVs into the MeshFilter's mesh and places the object, so it must run
+ * after all of them. SetTexture swaps the renderer's texture.
  */
 using UnityEngine;
 //------------------------------------------------
@@ -20,6 +21,11 @@
     [SerializeField]private float[] m_x = new float[2] { 0, 0 };
     [SerializeField]private float[] m_z = new float[2] { 0, 0 };
     [SerializeField]private float[] m_u = new float[2] { 0, 0 };
+    /// <summary>
+    /// Scaled height offsets of the bottom (down) and top (over) edge. All zero means a level wall.
+    /// </summary>
+    [SerializeField]private float[] m_down = new float[2] { 0, 0 };
+    [SerializeField]private float[] m_over = new float[2] { 0, 0 };
 
     //------------------------------------------------
     // マップ囲いパーツ生成
@@ -29,20 +35,24 @@
         MeshFilter filter = GetComponent<MeshFilter>();
 
         Vector3[] vertices = new Vector3[4];
-        // Vertices 0 and 2 sit at -m_h and 1 and 3 at 0. Since Create sets localPosition.y to m_h,
-        // the wall runs from 0 to m_h in the parent's space.
-        vertices[0] = new Vector3(m_x[0], -m_h, m_z[0]);
-        vertices[1] = new Vector3(m_x[1], 0, m_z[1]);
-        vertices[2] = new Vector3(m_x[1], -m_h, m_z[1]);
-        vertices[3] = new Vector3(m_x[0], 0, m_z[0]);
+        // On a level wall, vertices 0 and 2 sit at -m_h and 1 and 3 at 0. Since Create sets
+        // localPosition.y to m_h, that wall runs from 0 to m_h in the parent's space. The slope
+        // offsets move each corner up or down from there.
+        float down0 = -m_h + m_down[0];
+        float down1 = -m_h + m_down[1];
+        vertices[0] = new Vector3(m_x[0], down0, m_z[0]);
+        vertices[1] = new Vector3(m_x[1], m_over[1], m_z[1]);
+        vertices[2] = new Vector3(m_x[1], down1, m_z[1]);
+        vertices[3] = new Vector3(m_x[0], m_over[0], m_z[0]);
         filter.mesh.vertices = vertices;
 
         Vector2[] uv = new Vector2[4];
-        // U comes from SetU, while V is fixed: 0 on the bottom edge and 1 on the top.
-        uv[0] = new Vector2(m_u[0], 0);
-        uv[1] = new Vector2(m_u[1], 1);
-        uv[2] = new Vector2(m_u[1], 0);
-        uv[3] = new Vector2(m_u[0], 1);
+        // U comes from SetU, while V follows the height: a level wall has 0 on the bottom edge and 1
+        // on the top, and a sloped one can leave that range.
+        uv[0] = new Vector2(m_u[0], GetV(down0, 0));
+        uv[1] = new Vector2(m_u[1], GetV(m_over[1], 1));
+        uv[2] = new Vector2(m_u[1], GetV(down1, 0));
+        uv[3] = new Vector2(m_u[0], GetV(m_over[0], 1));
         filter.mesh.uv = uv;
 
         filter.mesh.RecalculateNormals();
@@ -69,6 +79,32 @@
     }
 
     //------------------------------------------------
+    // 傾斜設定
+    //------------------------------------------------
+    public void SetSlope(float down0, float down1, float over0, float over1, float scale)
+    {
+        // Offsets use the same units as the wall height. The caller keeps the top of each corner at
+        // or above its bottom, otherwise the quad folds over itself.
+        m_down[0] = down0 * scale;
+        m_down[1] = down1 * scale;
+        m_over[0] = over0 * scale;
+        m_over[1] = over1 * scale;
+    }
+
+    //------------------------------------------------
+    // Ｖ座標取得
+    //------------------------------------------------
+    private float GetV(float y, float levelV)
+    {
+        // A wall without height gives no scale to measure V by, so it keeps the level value.
+        if (m_h == 0)
+        {
+            return levelV;
+        }
+        return (y + m_h) / m_h;
+    }
+
+    //------------------------------------------------
     // Ｕ座標設定
     //------------------------------------------------
     public void SetU(float u0, float u1)
